The binary value writers take a rounding mode, but it has no effect. Every integer precision drops the fraction, so 2.7 is stored as 2 whichever mode the caller picks. Signal writers and sound output pass a mode and expect it to count, and always cutting towards zero distorts quiet signals.

Make the chosen mode decide the stored integer. Truncation must give exactly what it gives today. Any other mode should store the nearest whole number, with halves going to the even neighbour. Range limiting, NaN stored as 0 and the float precisions must stay as they are.

WriteBinaryValues has a TRounding parameter, but its loop calls Encode with only the sample and the precision. Encode has no rounding parameter, and its integer path always goes through System.Math.Truncate. The mode is therefore accepted and then lost. The class summary describes the same behaviour, saying that integer precisions hold the value truncated towards zero, so the documentation agrees with the code while the signature promises something else.

This matters because callers do pass a mode. The sound output hands its own rounding setting over for prByte and prSmallInt, and the signal writer does the same for whatever precision it has been given. Truncation sends everything strictly between -1 and 1 to 0, an interval twice as wide as the one around any other whole number. For a quiet signal that is an audible kind of distortion, and choosing another mode is how a user would expect to avoid it.

Take 2.7 with prSmallInt and a mode other than rnTrunc. Today t is 2 and 2 is stored. With the mode honoured, t is 3 and 3 is stored. For -2.7 the present result is -2 and the new one is -3. With rnTrunc both inputs keep giving 2 and -2, because that branch still calls Truncate on the same widened value.

The mode has to reach the point where the fraction disappears, so Encode gets it as a parameter and the write loop passes it on. I could instead round the samples in the loop before calling Encode, but then the loop would have to know which precisions are integers, or it would spoil prSingle and prDouble. Encode already returns for those two before it reaches the integer path, so the rounding belongs after that point. I put the step itself into a small helper, ToWhole, so that the NaN case and the two ways of rounding sit together and Encode keeps only the limits.

The only mode name I rely on is rnTrunc. Everything else is treated as rounding to nearest, which is probably what the other value of TRounding means. It still has to be checked that the type has no directed modes such as always up or always down, since those would need branches of their own. Comparing against rnTrunc keeps the exact behaviour for callers who ask for truncation, and that is the part I must not disturb.

For halves I choose the even neighbour and spell it out with MidpointRounding.ToEven, although it is also the default of System.Math.Round. So 2.5 gives 2 and 3.5 gives 4. Rounding halves away from zero would be the other obvious choice, but it makes values on a half systematically larger in magnitude. The even rule has no such preference, which suits sampled signals better. The class summary should state the rule, because a caller can observe it.

Limiting the rounded value matters more than before. Truncation never moves a value away from zero, but rounding to nearest can carry one past a limit. With prShortInt, 127.6 rounds to 128, and storing the low byte of 128 would read back as -128. The comparisons with lo and hi already run on t, after the fraction is gone, so 128 is caught and 127 is stored. I keep that order and say in the comment that rounding can step over a limit, although limiting first would store the same numbers, since the limits are themselves whole. The neighbouring example of -40000.7 also needs new wording: it becomes -40000 or -40001 depending on the mode, and -32768 is stored in both cases.

The special values need no new treatment. NaN is still turned into 0 before any rounding. Infinities survive both Truncate and Round and are then caught by the range checks as they are now. A small negative such as -0.6 with prByte rounds to -1 and is limited to 0. Widening a float to double is exact, so the rounding works on the true value of the sample and cannot be pushed over a half by the conversion.

What callers will notice is confined to integer output in a mode other than truncation, where a stored number may differ by one from what is written today. The width of each value and the byte order do not change, so existing files read as before.

A test should write 2.7, -2.7, 2.5, 3.5 and -0.4 as prSmallInt in both modes, expecting 2, -2, 2, 3 and 0 for truncation and 3, -3, 2, 4 and 0 for nearest. It should also cover 127.6 with prShortInt giving 127 in both modes, NaN giving 0, and the same bytes for prSingle and prDouble whatever the mode. The truncating cases guard today's results, while the others fail against the present code wherever the two modes differ.

@@ -2,7 +2,8 @@
  * Converts float arrays to and from packed binary values of a chosen precision and byte order,
  * held in byte arrays, unmanaged memory or streams. Each public reader or writer sizes its buffer
  * with SizeOfPrecision. Per value, Encode or Decode maps between a float and the low bytes of a
- * 64-bit pattern, and a byte loop puts those bytes in little- or big-endian order. The unmanaged
+ * 64-bit pattern, and a byte loop puts those bytes in little- or big-endian order. For integer
+ * precisions ToWhole first turns the float into a whole number as TRounding asks. The unmanaged
  * and stream variants pass the data through a managed byte buffer. PrecisionToStr gives a readable
  * name for each precision.
  */
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Values stored in binary form: each value takes SizeOfPrecision bytes in the given byte order.
-    /// Integer precisions hold the value truncated towards zero and limited to the range of the type
-    /// (NaN is stored as 0); reading gives the stored number (prByte 0..255) as a float.
+    /// Integer precisions hold the value as a whole number, limited to the range of the type (NaN is
+    /// stored as 0). With TRounding.rnTrunc the fraction is dropped; otherwise the nearest whole
+    /// number is taken, and a value halfway between two goes to the even one. Float precisions
+    /// ignore the rounding. Reading gives the stored number (prByte 0..255) as a float.
     /// </summary>
     public static partial class MtxVecUtils
     {
@@ -27,11 +30,28 @@
         }
 
         /// <summary>
-        /// Returns a 64-bit pattern whose low SizeOfPrecision bytes are stored. Negative integers
-        /// are sign-extended, so those low bytes are already the two's complement of the narrower
-        /// type.
-        /// </summary>
-        private static ulong Encode(float x, TPrecision Precision)
+        /// Turns x into the whole number meant for an integer precision, before it is limited to
+        /// the range of the type. NaN gives 0 and infinities stay infinite.
+        /// </summary>
+        private static double ToWhole(float x, TRounding Rounding)
+        {
+            if (float.IsNaN(x)) return 0;
+            // Widening to double is exact, so the conversion never pushes a value over a halfway
+            // point, and large floats stay representable.
+            double d = x;
+            // For example, -2.7 gives -2 and 2.7 gives 2.
+            if (Rounding == TRounding.rnTrunc) return System.Math.Truncate(d);
+            // For example, -2.7 gives -3 and 2.7 gives 3. Halves go to the even neighbour, so 2.5
+            // gives 2 and 3.5 gives 4.
+            return System.Math.Round(d, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Returns a 64-bit pattern whose low SizeOfPrecision bytes are stored. Rounding matters
+        /// only for integer precisions. Negative integers are sign-extended, so those low bytes
+        /// are already the two's complement of the narrower type.
+        /// </summary>
+        private static ulong Encode(float x, TPrecision Precision, TRounding Rounding)
         {
             switch (Precision)
             {
@@ -49,12 +69,12 @@
                 case TPrecision.prInteger: lo = int.MinValue; hi = int.MaxValue; break;
                 default: lo = long.MinValue; hi = long.MaxValue; break;
             }
-            // The value is truncated in double so that large floats stay representable. For
-            // example, -2.7 gives -2 and 2.7 gives 2; infinities pass through to the range checks
-            // below.
-            double t = float.IsNaN(x) ? 0 : System.Math.Truncate((double)x);
-            // For example, -40000.7 with prSmallInt truncates to -40000, which is at most -32768,
-            // so -32768 is stored.
+            // The range checks must follow the rounding, because rounding can step over a limit:
+            // 127.6 with prShortInt can round to 128, and then 127 is stored. Infinities are also
+            // caught by these checks.
+            double t = ToWhole(x, Rounding);
+            // For example, -40000.7 with prSmallInt becomes -40000 or -40001, depending on the
+            // rounding. Both are at most -32768, so -32768 is stored.
             if (t <= lo) return unchecked((ulong)(long)lo);
             // For prInt64, hi as a double is 2^63, which does not fit in a long, so long.MaxValue
             // is returned directly.
@@ -84,13 +104,16 @@
             }
         }
 
-        /// <summary>Stores Len values of Src from SrcIndex on into Dst from byte DstIndex on.</summary>
+        /// <summary>
+        /// Stores Len values of Src from SrcIndex on into Dst from byte DstIndex on. Rounding decides
+        /// what happens to the fraction of a value when Precision is an integer type.
+        /// </summary>
         public static void WriteBinaryValues(byte[] Dst, int DstIndex, float[] Src, int SrcIndex, TPrecision Precision, TRounding Rounding, TEndianness Endianness, int Len)
         {
             int size = MtxVec.SizeOfPrecision(Precision, false);
             for (int i = 0; i < Len; i++)
             {
-                ulong bits = Encode(Src[SrcIndex + i], Precision);
+                ulong bits = Encode(Src[SrcIndex + i], Precision, Rounding);
                 int at = DstIndex + i * size;
                 // Byte b is the b-th least significant byte. For example, prSmallInt 0x1234 in
                 // big-endian order puts 0x12 at at and 0x34 at at + 1.
